Users of the exponential fit usually want the half-life of the decay, but the model only reports Tau, so every caller has to work out Tau times ln 2 itself. The model should be able to return the half-life when asked for a single parameter, with either form.

The single-parameter ReturnAnswer counts parameters from 1. A is 1, Tau is 2, and C is 3, but C exists only for SubFunction 1. Any number outside 1 to NumberParams sets m_ErrorString to "There is no parameter N in this model." and returns false with ModelParam left at 0. Tau is the only timescale the model gives. A caller that wants the half-life has to fetch Tau and multiply by ln 2 itself. That is a small step, but the meaning of Tau belongs in this model, not in each caller.

I want the half-life to come from the same ReturnAnswer(int, out double) call, selected by a number. Using NumberParams + 1 would be a poor choice, because that number is 3 for SubFunction 0 and 4 for SubFunction 1. For SubFunction 1, 3 already means C. So I use one fixed public constant, HalfLifeParameter = 4, which lies beyond every real parameter in both forms. Callers have to name it, so it needs to be public. The value is computed from m_Params[1] as Tau * Math.Log(2.0) when asked for. It is not stored, so SetLatestGuess, RetrievePreviousGuess and the other guess handling need no change. I do not touch ReturnAnswer(out double[], out int), FillInReport or the description. Their array lengths and text stay as they are, because other code probably depends on them.

Example: after a fit with Tau = 1.5, ReturnAnswer(4, out p) today returns false, leaves p at 0, and stores "There is no parameter 4 in this model.". With the new code it returns true with p = 1.5 * 0.693147, about 1.0397, in both SubFunctions. ReturnAnswer(2, out p) still gives 1.5. ReturnAnswer(3, out p) still gives C for SubFunction 1 and still fails for SubFunction 0. Numbers such as 0, 5 or -1 still fail with the same message.

Edge cases: after ZeroLatestGuess, Tau is 0, so the half-life is 0. A diverged fit with a negative Tau gives a negative half-life. Both follow Tau exactly, which is honest. A test should pin these down: the half-life for both SubFunctions, that it equals the answer for parameter 2 times ln 2, and that parameter 3 for SubFunction 0 still returns false.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int m_NumberKeyParams = 2;
         private const int m_DefaultIterations = 100;
+        /// <summary>
+        /// Pass to ReturnAnswer(int, out double) for the half-life, Tau * ln 2. It lies beyond every
+        /// real parameter, so it means the same for both SubFunctions.
+        /// </summary>
+        public const int HalfLifeParameter = 4;
         private int m_SubFunction = 0;
         private double[] m_InitialValues = null;
         /// <summary>
@@ -276,7 +281,15 @@
         public bool ReturnAnswer(int ParameterNumber, out double ModelParam)
         {
             ModelParam = 0.0;
-            // Counted from 1: 1 is A, 2 is Tau, and 3 is C, only for SubFunction 1.
+            // The half-life is derived from Tau when asked for, so it always follows the latest
+            // guess.
+            if (ParameterNumber == HalfLifeParameter)
+            {
+                ModelParam = m_Params[1] * Math.Log(2.0);
+                return true;
+            }
+            // Counted from 1: 1 is A, 2 is Tau, and 3 is C, only for SubFunction 1. 4 is the
+            // half-life, handled above.
             if (ParameterNumber < 1 || ParameterNumber > NumberParams)
             {
                 m_ErrorString = "There is no parameter " + ParameterNumber + " in this model.";
